The BLED112 interface describes what each callback reports only in comments, and the values differ from one callback to the next. A connect response means success with 1, connection status means ready with 2, opening the port means success with -1, and most other callbacks mean success with 0. Callers have to copy these numbers as magic literals. The passkey is only described as six digits, so a bad passkey gets through to the DLL unchecked. The interface should expose these documented values and simple checks for them, so callers can read callback results by name. The existing declarations must stay unchanged.

The class is a thin static P/Invoke layer over the BLED112 DLL. Most operations take one or more unmanaged callbacks, and most callbacks receive an Int32 whose meaning is written only in the XML documentation. `DeleteBondingRspCallback` reports "0: Okay". `ConnectDeviceRspCallback` reports "1: Okay | Other: Connection Failure". `ConnectionStatusCallback` reports "2: Ready". `OpenPortAndPrepareDongleCallback` reports "-1: Port opened 0: Port opened but dongle not prepared Other: Port not opened". `isBLED112Connected` returns "Non-zero if connected | 0 if not". Nothing in the class turns any of these into names.

The wrapper built on this class passes its own handlers in as these delegates, for example `loCallbackWaitHandleStatus.Handler`. It then compares the reported value against whatever it expects. Because each callback uses a different success value, every such comparison is a bare literal that has to match a comment in this class. That is an easy place to slip, especially for the port callback. There, 0, which means success nearly everywhere else, means "port opened but dongle not prepared", and the real success value is -1.

The fix belongs in this class because the meaning of the numbers belongs to the DLL contract, and this class is where that contract is written down. I want named constants for every value the comments already document. I also want a small set of static checks that read a callback value the way the comments describe it. That gives callers one place to look, and the docs can point at the names instead of repeating numbers.

I could have introduced enums for each callback. The delegates, however, are declared with `Int32 value` and marshalled as plain integers, and the wrapper passes handlers with that exact signature. Changing the delegate parameter types would break every handler the wrapper assigns. Changing the `DllImport` signatures is riskier still. Plain `Int32` constants leave the interop surface exactly as it is while still removing the literals, so I am taking that route. All declarations, signatures, the `DDL_FILE` name and the existing callback delegates stay untouched.

The constants go into the existing constants region next to `DDL_FILE`, in the same upper-case style. `STATUS_OK` is 0 and is the generic success value for the response and event callbacks documented as "0: Okay" or "0: Success". `CONNECT_DEVICE_OK` is 1. `CONNECTION_STATUS_READY` is 2. `PORT_OPENED` is -1 and `PORT_OPENED_DONGLE_NOT_PREPARED` is 0. `BLED112_NOT_CONNECTED` is 0 for the return of `isBLED112Connected`. For the passkey I add `PASSKEY_DIGITS` as 6, `PASSKEY_MIN_VALUE` as 0 and `PASSKEY_MAX_VALUE` as 999999. These are the bounds a six-digit number can take when leading zeros count as digits.

The checks go into a new region after the DLL functions. `IsStatusOk` compares against `STATUS_OK`. Its documentation states that it does not apply to the connect response or the port callback. That is the exact trap I want to close, so it has to be said there rather than left to the reader. `IsDeviceConnected` tests the connect response against `CONNECT_DEVICE_OK`, and `IsConnectionReady` tests the status callback against `CONNECTION_STATUS_READY`.

For the port callback I split the meaning in two. `IsPortOpened` is true for both -1 and 0, because the comment says the port is open in both cases. `IsDonglePrepared` is true only for -1. The comment for -1 says just "Port opened", but since 0 is singled out as "opened but dongle not prepared", -1 probably means fully ready. I document it that way without going further.

`IsDongleConnected` wraps `isBLED112Connected` and compares against `BLED112_NOT_CONNECTED`. This follows the documented "non-zero if connected" rule, so any non-zero return counts. The native call happens on each invocation, exactly as calling `isBLED112Connected` directly would.

`IsValidPasskey` checks that the value lies between the two passkey bounds, inclusive. Passkey entry works with a six-digit decimal code, and `passkeyEntry` takes it as an Int32. A value such as 42 stands for "000042" and is legitimate. The passkey docs are to point at this check. The DLL declaration itself is not changed, so callers that never validate behave exactly as before. The check is an option for callers, not a new restriction.

Some existing comments need adjusting so they point at the names. The param docs of the delete-bonding, connect, connection-status, discovery-response, encrypt-start and port callbacks reference the constants while keeping the same meaning. The `openPortAndPrepareDongle` parameter comment is currently wrong: it describes the callback's result values as if they were the `callbackPointer` argument. I correct it to say that it is the callback reporting the result. The `isBLED112Connected` return doc refers to `BLED112_NOT_CONNECTED`. None of these comment changes alters behaviour.

Some worked values make the port case concrete. Suppose the port callback reports -1. Today a caller has to know to compare with -1. With the new checks, `IsPortOpened(-1)` and `IsDonglePrepared(-1)` are both true, while `IsStatusOk(-1)` is false. That is correct, because this callback does not use the generic convention.

If the port callback reports 0, `IsPortOpened(0)` is true and `IsDonglePrepared(0)` is false. A caller that wrongly used `IsStatusOk(0)` would get true, which is why its doc warns against that use. If it reports 5, both port checks are false. For the connect response, a value of 1 gives `IsDeviceConnected` true, and 0 gives false, even though 0 is "Okay" for delete bonding. For passkeys, `IsValidPasskey(42)` and `IsValidPasskey(999999)` are true, while `IsValidPasskey(1000000)` and `IsValidPasskey(-1)` are false.

The edge cases are the boundaries. The passkey bounds must be inclusive at both 0 and 999999. `IsDongleConnected` must treat any non-zero return as connected, including negative values, since the doc says only "non-zero". The port checks must not confuse 0 and -1.

A unit test should pin the pure checks against these exact values, including the boundary passkeys and the 0 versus -1 distinction for the port callback. `IsDongleConnected` needs the native DLL and belongs in an integration check, if it is tested at all. Nothing needs to change in the wrapper for it to keep compiling and working. It can move its literals to the new names separately.

@@ -15,22 +15,68 @@
         /// </summary>
         public const string DDL_FILE = "BLED112.dll";
 
+        /// <summary>
+        /// Generic status value reported by the response and event callbacks when the operation succeeded.
+        /// Not valid for <see cref="ConnectDeviceRspCallback"/>, <see cref="ConnectionStatusCallback"/> and <see cref="OpenPortAndPrepareDongleCallback"/>.
+        /// </summary>
+        public const Int32 STATUS_OK = 0;
+
+        /// <summary>
+        /// Value reported by the <see cref="ConnectDeviceRspCallback"/> when the connection request succeeded.
+        /// </summary>
+        public const Int32 CONNECT_DEVICE_OK = 1;
+
+        /// <summary>
+        /// Value reported by the <see cref="ConnectionStatusCallback"/> when the connection is ready.
+        /// </summary>
+        public const Int32 CONNECTION_STATUS_READY = 2;
+
+        /// <summary>
+        /// Value reported by the <see cref="OpenPortAndPrepareDongleCallback"/> when the port has been opened.
+        /// </summary>
+        public const Int32 PORT_OPENED = -1;
+
+        /// <summary>
+        /// Value reported by the <see cref="OpenPortAndPrepareDongleCallback"/> when the port has been opened but the dongle is not prepared.
+        /// </summary>
+        public const Int32 PORT_OPENED_DONGLE_NOT_PREPARED = 0;
+
+        /// <summary>
+        /// Value returned by <see cref="isBLED112Connected"/> when no dongle is connected.
+        /// </summary>
+        public const Int32 BLED112_NOT_CONNECTED = 0;
+
+        /// <summary>
+        /// Number of digits of the passkey entered with <see cref="passkeyEntry"/>.
+        /// </summary>
+        public const Int32 PASSKEY_DIGITS = 6;
+
+        /// <summary>
+        /// Smallest value a 6 digits passkey can have.
+        /// </summary>
+        public const Int32 PASSKEY_MIN_VALUE = 0;
+
+        /// <summary>
+        /// Largest value a 6 digits passkey can have.
+        /// </summary>
+        public const Int32 PASSKEY_MAX_VALUE = 999999;
+
         #endregion constants
 
         #region dll interface functions
 
         /// <summary>Definition of the callback that is called when the Delete Bonding has been executed.</summary>
-        /// <param name="value">Status of the Delete Bonding Execution 0: Okay </param>
+        /// <param name="value">Status of the Delete Bonding Execution <see cref="STATUS_OK"/> (0): Okay </param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DeleteBondingRspCallback(Int32 value);
 
         /// <summary>Definition of the callback that is called when the Connect Device has been executed.</summary>
-        /// <param name="value">Connection Status - 1: Okay | Other: Connection Failure </param>
+        /// <param name="value">Connection Status - <see cref="CONNECT_DEVICE_OK"/> (1): Okay | Other: Connection Failure </param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ConnectDeviceRspCallback(Int32 value);
 
         /// <summary>Definition of the callback that is called during the connection (before encryption) to inform about current status.</summary>
-        /// <param name="value">connection status value - 2: Ready | Other: Status undefined or not connection </param>
+        /// <param name="value">connection status value - <see cref="CONNECTION_STATUS_READY"/> (2): Ready | Other: Status undefined or not connection </param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ConnectionStatusCallback(Int32 value);
 
@@ -44,7 +90,7 @@
         public delegate void DisconnectDeviceEvtCallback(Int32 value);
 
         /// <summary>Definition of the callback that is called the Discovery procedure has been told to start discovering devices.</summary>
-        /// <param name="value">Response from Discovery Procedure Start 0: Okay </param>
+        /// <param name="value">Response from Discovery Procedure Start <see cref="STATUS_OK"/> (0): Okay </param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DiscoveryRspCallback(Int32 value);
 
@@ -54,12 +100,12 @@
         public delegate void DiscoveryEvtCallback(Int32 value);
 
         ///<summary>Definition of the callback that is called when the start of encryption procedure had been executed.</summary>
-        ///<param name="value">0: Okay | Other: Encryption Failure</param>
+        ///<param name="value"><see cref="STATUS_OK"/> (0): Okay | Other: Encryption Failure</param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void EncryptStartCallback(Int32 value);
 
         /// <summary>Definition of the callback that is called if the port has been successfully opened.</summary>
-        /// <param name="value">-1: Port opened 0: Port opened but dongle not prepared Other: Port not opened</param>
+        /// <param name="value"><see cref="PORT_OPENED"/> (-1): Port opened <see cref="PORT_OPENED_DONGLE_NOT_PREPARED"/> (0): Port opened but dongle not prepared Other: Port not opened</param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void OpenPortAndPrepareDongleCallback(Int32 value);
 
@@ -118,7 +164,7 @@
         public static extern void stopDiscovery();
 
         /// <summary>Function that opens a port to BLED112 adapter and prepare the dongle for operation.</summary>
-        /// <param name="callbackPointer">-1: Port opened 0: Port opened but dongle not prepared Other: Port not opened</param>
+        /// <param name="callbackPointer">Callback that is called with the result of the operation, see <see cref="OpenPortAndPrepareDongleCallback"/></param>
         [DllImport(DDL_FILE)]
         public static extern void openPortAndPrepareDongle([MarshalAs(UnmanagedType.FunctionPtr)] OpenPortAndPrepareDongleCallback callbackPointer);
 
@@ -146,7 +192,7 @@
         public static extern void encryptConnection([MarshalAs(UnmanagedType.FunctionPtr)] EncryptStartCallback encryptStartCallback, [MarshalAs(UnmanagedType.FunctionPtr)] PasskeyRequestCallback passkeyRequestCallback);
 
         /// <summary>Function that enters the passkey (6 digits) to BLED112 to continue encrypted connection.</summary>
-        /// <param name="passkey">Entered passkey value</param>
+        /// <param name="passkey">Entered passkey value, between <see cref="PASSKEY_MIN_VALUE"/> and <see cref="PASSKEY_MAX_VALUE"/> (see <see cref="IsValidPasskey"/>)</param>
         [DllImport(DDL_FILE)]
         public static extern void passkeyEntry([MarshalAs(UnmanagedType.I4)] Int32 passkey);
 
@@ -249,10 +295,70 @@
         /// <summary>
         /// Checks whether dongle is connected or not.
         /// </summary>
-        /// <returns>Non-zero if connected | 0 if not</returns>
+        /// <returns>Non-zero if connected | <see cref="BLED112_NOT_CONNECTED"/> (0) if not</returns>
         [DllImport(DDL_FILE)]
         public static extern Int32 isBLED112Connected();
 
         #endregion
+
+        #region status helpers
+
+        /// <summary>Checks whether a value reported by a response or event callback signals success.</summary>
+        /// <remarks>Do not use for <see cref="ConnectDeviceRspCallback"/>, <see cref="ConnectionStatusCallback"/> and <see cref="OpenPortAndPrepareDongleCallback"/>, which use other values.</remarks>
+        /// <param name="value">Value reported by the callback</param>
+        /// <returns>true if the value equals <see cref="STATUS_OK"/></returns>
+        public static bool IsStatusOk(Int32 value)
+        {
+            return value == STATUS_OK;
+        }
+
+        /// <summary>Checks whether a value reported by the <see cref="ConnectDeviceRspCallback"/> signals a successful connection.</summary>
+        /// <param name="value">Value reported by the callback</param>
+        /// <returns>true if the value equals <see cref="CONNECT_DEVICE_OK"/></returns>
+        public static bool IsDeviceConnected(Int32 value)
+        {
+            return value == CONNECT_DEVICE_OK;
+        }
+
+        /// <summary>Checks whether a value reported by the <see cref="ConnectionStatusCallback"/> signals a ready connection.</summary>
+        /// <param name="value">Value reported by the callback</param>
+        /// <returns>true if the value equals <see cref="CONNECTION_STATUS_READY"/></returns>
+        public static bool IsConnectionReady(Int32 value)
+        {
+            return value == CONNECTION_STATUS_READY;
+        }
+
+        /// <summary>Checks whether a value reported by the <see cref="OpenPortAndPrepareDongleCallback"/> signals an opened port.</summary>
+        /// <param name="value">Value reported by the callback</param>
+        /// <returns>true if the port has been opened, whether the dongle is prepared or not</returns>
+        public static bool IsPortOpened(Int32 value)
+        {
+            return value == PORT_OPENED || value == PORT_OPENED_DONGLE_NOT_PREPARED;
+        }
+
+        /// <summary>Checks whether a value reported by the <see cref="OpenPortAndPrepareDongleCallback"/> signals an opened port with a prepared dongle.</summary>
+        /// <param name="value">Value reported by the callback</param>
+        /// <returns>true if the value equals <see cref="PORT_OPENED"/></returns>
+        public static bool IsDonglePrepared(Int32 value)
+        {
+            return value == PORT_OPENED;
+        }
+
+        /// <summary>Checks whether a passkey fits into <see cref="PASSKEY_DIGITS"/> digits.</summary>
+        /// <param name="passkey">Passkey value to check</param>
+        /// <returns>true if the passkey is between <see cref="PASSKEY_MIN_VALUE"/> and <see cref="PASSKEY_MAX_VALUE"/></returns>
+        public static bool IsValidPasskey(Int32 passkey)
+        {
+            return passkey >= PASSKEY_MIN_VALUE && passkey <= PASSKEY_MAX_VALUE;
+        }
+
+        /// <summary>Checks whether the dongle is connected by calling <see cref="isBLED112Connected"/>.</summary>
+        /// <returns>true if the dongle is connected</returns>
+        public static bool IsDongleConnected()
+        {
+            return isBLED112Connected() != BLED112_NOT_CONNECTED;
+        }
+
+        #endregion status helpers
     }
 }
